A grenade goes off the moment it touches ordinary ground, so every throw ends at its first landing point. Level and weapon designers cannot make a grenade that skips along the floor and reaches something beyond that point.

Let a grenade be configured to bounce off ordinary ground a limited number of times, each hop weaker than the last, before it explodes. It must always end in an explosion rather than lie on the floor. Low ground should still set it off at once, and grenades that are not configured to bounce must behave as they do today.

The ordinary-ground half of the check is very short. It probes a circle of groundRadius around groundCheck against whatIsGround, and any hit leads straight to Explode with explosionPrefab. Nothing sits between touching and exploding, so a designer who tunes the public fields can change how far the first landing is, but not what happens there.

The natural place for the feature is that one decision. On contact the grenade either has a hop left and takes it, or it explodes as before. I want the setting to be a plain public field beside the other tuning values, because that is how this class is already configured, and its default has to be zero so that an untouched grenade keeps its behaviour. Prefabs saved without the field should pick up that initial value.

The alternative is to leave bouncing to the physics engine with a bouncy material. That does not work with this class, because the probe would still find the ground and explode on the first touch. It would also give no count of hops, and the count is what guarantees an end. So the script has to own the bounce.

The next question is what upward speed a hop should have. Reflecting the body's current vertical velocity looks obvious, but it is fragile here. The probe runs in Update, and if the grenade has a solid collider, which is probable but needs checking on the prefab, the physics step may already have stopped its fall before the probe reports the ground. Reflecting a speed of zero gives no hop. I therefore remember the upward speed myself: Pitch launches with up, so the memory starts at up and is multiplied by bounceFactor at each hop. The height of a hop then does not depend on the frame in which contact is noticed.

Horizontal speed is different. There I take the body's actual value at contact and scale it by the same factor. If a wall has already stopped the grenade, it should not regain its launch speed from a remembered number. Friction may shave a little off before the hop, which is acceptable for something that is meant to slow down anyway.

The trap in any probe-based bounce is the frame right after the hop. The grenade has barely moved, the circle still overlaps the same floor, and a naive version would spend every hop in consecutive frames and explode on the spot. I keep a _leavingGround flag that is set by a bounce and cleared once the probe finds no ordinary ground. While it is set and the body is still moving upward, contact is ignored. The upward condition matters: if the grenade is wedged against a wall and never clears the probe, it stops rising sooner or later, and the contact counts again. Without that it could rest there forever.

A contact made while the grenade is rising, outside that grace period, is most likely a wall or a ceiling. Pushing it further upward would look wrong, so TryBounce refuses and the grenade explodes as it does now. There is also a lower limit, minBounceSpeed, below which a hop is not worth taking. It avoids a tail of tiny jitters when someone sets a high count or a small factor, and it means maxBounces is an upper bound, not a promise. The field comment should say so.

The numbers from the comment in Pitch make a good example: forward 6, heroSpeed 4, force 1 and direction -1 give a horizontal speed of -11, and up is 6 by default. Today the first touch of ordinary ground explodes the grenade. With maxBounces at 2 and the default factor of 0.5, and assuming nothing slows it sideways, the first landing sends it off at -5.5 across and 3 up, the second at -2.75 across and 1.5 up, and the third landing explodes. With maxBounces at 3 the result is the same, because the third hop would rise at 0.75, which is under the default limit of 1.

With maxBounces left at 0, a hit finds _leavingGround false, TryBounce returns false before it touches the rigidbody, and Explode runs with the same prefab in the same frame as before. That matters to existing callers. The tests around enemies pin the position of a thrown grenade's clone, and the default path adds only a few assignments after the launch velocity is set, so that position has no reason to move.

The reset of the bounce state belongs in Pitch, since that is where a throw begins. If the same grenade is pitched twice, the second throw starts with a full count and the full upward speed. A grenade that never goes through Pitch has no hops available and explodes at first touch, which is the safe side to fall on.

Low ground stays outside all of this. The ordinary probe sits in the else branch, so the bounce code is reached only when the low-ground test has not matched, and a grenade that hops onto low ground goes off there even during the grace period. The summary at the top of the class says flatly that the grenade explodes on contact with ground, which is no longer the whole truth, so it has to describe the hops and keep the statement about low ground.

A test should pin a few things: a default grenade explodes on its first ordinary contact; one with two bounces survives two landings, with upward speeds of 3 and then 1.5, and explodes on the third; repeated updates while it is still overlapping and rising spend no further hops; a grenade that stops rising without clearing the ground still ends in an explosion; and low ground explodes it even with hops left. The repeated-update case is the one most likely to break later, so I would write it first.

@@ -1,9 +1,10 @@
 /*
- * A thrown grenade that spins while it flies and explodes on contact with ground. After
- * Instantiate, Initialize sets the force and direction and calls Pitch to launch it. Update spins
- * it each unpaused frame and probes the groundCheck point. Low ground takes priority and uses
- * explosionGroundPrefab; ordinary ground uses explosionPrefab. Explode sets up an Explosion,
- * destroys the grenade, and sets a flag so that no further checks run.
+ * A thrown grenade that spins while it flies and explodes on contact with ground, optionally
+ * after a few bounces. After Instantiate, Initialize sets the force and direction and calls Pitch
+ * to launch it. Update spins it each unpaused frame and probes the groundCheck point. Low ground
+ * takes priority, always explodes the grenade and uses explosionGroundPrefab. Ordinary ground
+ * first uses up the bounces allowed by maxBounces, then explodes it with explosionPrefab. Explode
+ * sets up an Explosion, destroys the grenade, and sets a flag so that no further checks run.
  */
 using System;
 using Assets.Scripts.Enemy.Interfaces;
@@ -20,6 +21,15 @@
 	public GameObject explosionGroundPrefab;
 	public float pitchTime = 2f;
 
+	// The most times the grenade may bounce off ordinary ground before it explodes. With 0 it
+	// explodes on first contact. Fewer bounces happen if minBounceSpeed is reached earlier.
+	public int maxBounces = 0;
+	// The share of its speed that the grenade keeps at each bounce.
+	[Range(0f, 1f)]
+	public float bounceFactor = 0.5f;
+	// A bounce that would rise slower than this is not made; the grenade explodes instead.
+	public float minBounceSpeed = 1f;
+
 	public bool grounded;
 	public Transform groundCheck;
 	public float groundRadius = 0.2f;
@@ -30,6 +40,11 @@
 
 	private float _force;
 	private bool _exploded;
+	private int _bouncesLeft;
+	// Upward speed of the launch or of the latest bounce.
+	private float _bounceSpeed;
+	// True from a bounce until the ground check no longer finds ordinary ground.
+	private bool _leavingGround;
 
 	public Grenade() { }
 
@@ -77,7 +92,11 @@
 		else
 		{
 			var ground = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
-			if (ground)
+			if (!ground)
+			{
+				_leavingGround = false;
+			}
+			else if (!IsLeavingGround() && !TryBounce())
 			{
 				Explode(explosionPrefab);
 			}
@@ -101,6 +120,11 @@
 		// example, with forward 6, heroSpeed 4, force 1 and direction -1, the speed is -11.
 		var xImpulse = (forward + heroController.heroSpeed + _force) * direction;
 		GetComponent<Rigidbody2D>().velocity = new Vector2(xImpulse, up);
+
+		// Every throw starts with all its bounces.
+		_bouncesLeft = maxBounces;
+		_bounceSpeed = up;
+		_leavingGround = false;
 	}
 
 	private void Explode(GameObject prefab)
@@ -121,4 +145,36 @@
 		explosion.transform.rotation = Quaternion.identity;
 		Destroy(gameObject);
 	}
+
+	// Just after a bounce the ground check still overlaps the same ground. That contact is ignored
+	// while the grenade rises; once it stops rising, the contact counts again, so a stuck grenade
+	// still explodes.
+	private bool IsLeavingGround()
+	{
+		return _leavingGround && GetComponent<Rigidbody2D>().velocity.y > 0f;
+	}
+
+	// Returns false when the grenade has to explode instead.
+	private bool TryBounce()
+	{
+		if (_bouncesLeft <= 0)
+			return false;
+
+		// Contact while rising means a wall or a ceiling, which gives no bounce.
+		var body = GetComponent<Rigidbody2D>();
+		if (body.velocity.y > 0f)
+			return false;
+
+		// The upward speed comes from the previous hop, not from the body, because the collision
+		// may already have stopped the fall.
+		var nextSpeed = _bounceSpeed * bounceFactor;
+		if (nextSpeed < minBounceSpeed)
+			return false;
+
+		_bouncesLeft--;
+		_bounceSpeed = nextSpeed;
+		_leavingGround = true;
+		body.velocity = new Vector2(body.velocity.x * bounceFactor, nextSpeed);
+		return true;
+	}
 }
